A reservation carries its section, times, amounts, payment state and outbound numbers as independent values, and nothing can tell whether they agree. I want callers to be able to ask one reservation for a list of its contradictions, each naming the members involved. It should report:
- negative waiting rank, travel time, change count, stop count, amount, points or validity
- only one station set, or both the same
- times without a travel date
- a non-zero amount settled without a payment method, or unsettled without a deadline
- a receipt on an unsettled reservation
- outbound numbers without the round-trip flag

It must run only when asked, and serialized data must stay as it is.

The class is a plain carrier: each property has a summary, a DataMember name and an automatic getter and setter. That is fine for transport, but several of these values only mean something together. A settlement flag says little without the payment method or deadline next to it, and an outbound number says little without the round-trip flag. At present the setters accept any combination and nothing relates one member to another.

The cost falls on whoever consumes the object. I know the program carries reservations as a nullable array on another DTA class, so several of them probably arrive in one response. Any code that wants to know whether one of them makes sense has to write the rule itself, and two such places can easily disagree. The rules follow from the meanings in the summaries, so this class is the natural home for them.

I want one public method, CheckConsistency, that returns a list of findings and leaves the object untouched. For the finding type I use ValidationResult, because System.ComponentModel.DataAnnotations is already imported and the type carries both a message and the member names. The list types need System.Collections.Generic, so I import that explicitly instead of relying on a project setting.

The obvious alternative is to put Range or Required attributes on the properties, or to implement IValidatableObject. I decide against both. If an instance is ever bound as a request model, the web framework runs that kind of validation by itself, and a payload that passes today could suddenly be refused. Attributes also express relations between members poorly, and relations are most of what matters here. A plain method runs only when somebody calls it.

Throwing from the setters is worse still. A deserializer assigns members one at a time, so halfway through the object is legitimately incomplete: the departure station may be set while the arrival station is not. A relation can only be judged once everything is filled in, which again points to a method called afterwards.

Serialization also decides the shape. A public computed property such as a validity flag would be skipped by serializers that honour DataContract, but System.Text.Json does not look at that attribute and would write the property out. Methods are never serialized by either kind, so the payload keeps its present members and names. That is why all of this is methods, and why no DataMember line needs to change.

The rules sit as small private methods directly below the last member of the group they concern, and the public method calls them in the order in which they appear. Somebody changing the meaning of ShiharaiHouhou then sees the settlement rule at once. Two small helpers, AddIf and AddIfNegative, keep each rule down to a condition, a message and the member names.

The numeric rule is deliberately weak: only values below zero are reported. AddIfNegative takes an int?, so an absent waiting rank or travel time compares as false and produces nothing, and the non-nullable amounts convert implicitly. Zero stays acceptable everywhere. I do not demand a waiting rank of at least one, because nothing here says where the counting starts.

For the section, having neither station set is accepted, since that is simply an unfilled reservation. Exactly one station set is a contradiction, and so are two identical names. The equality test is guarded by the departure station having a value, so two empty strings are not mistaken for the same station. For times, a departure or arrival time with a blank DateOfUse is reported separately for each. I do not parse the strings or compare the two times, because the format is not stated, and an arrival after midnight would look earlier than the departure anyway.

Settlement needs the most care. A reservation paid entirely with points probably has ShiharaiKin at 0 and no payment method, and that is legitimate, so the rule returns early when the amount is not above zero. Beyond that, only an explicit true or an explicit false in KessaiFlg triggers a finding; null means the state is unknown, and an unknown state contradicts nothing. The receipt rule follows the same line: RyoFlg is reported only against an explicit false.

The round-trip rule works in one direction only. FstPnrRef or FstJiukeNo filled in while RoundTripFlg is false is a contradiction, reported once per number. The opposite case, the flag set with both numbers blank, is left alone, because the outbound reservation itself probably looks exactly like that. Reporting it would flag good data, and false findings would soon make callers ignore the list.

Take a reservation with ShiharaiKin 12000, KessaiFlg true and ShiharaiHouhou null. Today it passes through silently, and a screen showing the payment method shows nothing. With the new method, and everything else left at its defaults, the list holds one finding that names KessaiFlg and ShiharaiHouhou. Change ShiharaiKin to 0 and the list is empty. Now take DepartEki "東京", ArrivalEki blank, ShiharaiKin 5000, KessaiFlg false, PaymentDeadline blank and RyoFlg true: the list holds three findings, in the order section, missing deadline, receipt.

The names in a finding come from nameof, so they are the C# property names such as DepartEki and not the serialized departEki. That suits callers working with the object, and it follows along if a property is ever renamed. The messages are in Japanese like the summaries. A caller that forwards findings to a client would have to map the names itself, which I think is acceptable for a check meant for use inside the program.

Tests should pin down first that a freshly constructed reservation yields an empty list, since that guards every rule against firing on absent values. After that, each rule deserves one case that triggers it and one neighbour that does not: -1 against 0 and null for the waiting rank, one station against none and two different ones, amount 0 against a positive amount for settlement, and KessaiFlg null against false for the receipt. One more case should serialize an instance and confirm that no additional member shows up, because that is the promise existing consumers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,12 @@
         [DataMember(Name = "yoyakujyunNo")]
         public int? YoyakujyunNo { get; set; }
 
+        /// <summary>予約順位の整合性確認</summary>
+        private void CheckYoyakujyun(List<ValidationResult> results)
+        {
+            AddIfNegative(results, YoyakujyunNo, "予約順位", nameof(YoyakujyunNo));
+        }
+
         /// <summary>受付番号（乗車日２ヶ月前）</summary>
         [DataMember(Name = "jiukeNo")]
         public string JiukeNo { get; set; }
@@ -47,6 +54,18 @@
         [DataMember(Name = "arrivalEki")]
         public string ArrivalEki { get; set; }
 
+        /// <summary>区間(積駅・卸駅)の整合性確認</summary>
+        private void CheckKukan(List<ValidationResult> results)
+        {
+            var hasDepart = !string.IsNullOrWhiteSpace(DepartEki);
+            var hasArrival = !string.IsNullOrWhiteSpace(ArrivalEki);
+
+            AddIf(results, hasDepart != hasArrival,
+                "積駅と卸駅の一方だけが設定されています。", nameof(DepartEki), nameof(ArrivalEki));
+            AddIf(results, hasDepart && DepartEki == ArrivalEki,
+                "積駅と卸駅が同じです。", nameof(DepartEki), nameof(ArrivalEki));
+        }
+
         /// <summary>乗車日</summary>
         [DataMember(Name = "dateOfUse")]
         public string DateOfUse { get; set; } = string.Empty;
@@ -58,6 +77,18 @@
         /// <summary>着車時刻</summary>
         [DataMember(Name = "timeOfArrival")]
         public string TimeOfArrival { get; set; } = string.Empty;
+
+        /// <summary>乗車日と時刻の整合性確認</summary>
+        private void CheckJikoku(List<ValidationResult> results)
+        {
+            // 書式は問わず、設定の有無だけを確認する
+            var noDate = string.IsNullOrWhiteSpace(DateOfUse);
+
+            AddIf(results, noDate && !string.IsNullOrWhiteSpace(TimeOfUse),
+                "乗車日がないのに発車時刻が設定されています。", nameof(DateOfUse), nameof(TimeOfUse));
+            AddIf(results, noDate && !string.IsNullOrWhiteSpace(TimeOfArrival),
+                "乗車日がないのに着車時刻が設定されています。", nameof(DateOfUse), nameof(TimeOfArrival));
+        }
        
         /// <summary>当日予約受付時刻</summary>
         [DataMember(Name = "dateTimeOfUse")]
@@ -79,6 +110,14 @@
         [DataMember(Name = "ekTei")]
         public int? EkTei { get; set; }
 
+        /// <summary>乗車時間・回数の整合性確認</summary>
+        private void CheckShoyo(List<ValidationResult> results)
+        {
+            AddIfNegative(results, TimeRequired, "乗車時間", nameof(TimeRequired));
+            AddIfNegative(results, ChangeCnt, "乗換回数", nameof(ChangeCnt));
+            AddIfNegative(results, EkTei, "EK停止数", nameof(EkTei));
+        }
+
         /// <summary>支払金額(合計)</summary>
         [DataMember(Name = "shiharaiKin")]
         public int ShiharaiKin { get; set; }
@@ -91,6 +130,14 @@
         [DataMember(Name = "getyPoint")]
         public int GetyPoint { get; set; }
 
+        /// <summary>金額・ポイントの整合性確認</summary>
+        private void CheckKingaku(List<ValidationResult> results)
+        {
+            AddIfNegative(results, ShiharaiKin, "支払金額", nameof(ShiharaiKin));
+            AddIfNegative(results, RiyoPoint, "利用ポイント", nameof(RiyoPoint));
+            AddIfNegative(results, GetyPoint, "獲得ポイント", nameof(GetyPoint));
+        }
+
         /// <summary>決済フラグ</summary>
         [DataMember(Name = "kessaiFlg")]
         public bool? KessaiFlg { get; set; }
@@ -103,6 +150,21 @@
         [DataMember(Name = "shiharaiHouhou")]
         public string ShiharaiHouhou { get; set; }
 
+        /// <summary>決済状態の整合性確認</summary>
+        private void CheckKessai(List<ValidationResult> results)
+        {
+            // 支払金額がなければ(全額ポイント利用など)支払方法・期限はなくてもよい
+            if (ShiharaiKin <= 0)
+            {
+                return;
+            }
+
+            AddIf(results, KessaiFlg == true && string.IsNullOrWhiteSpace(ShiharaiHouhou),
+                "決済済みなのに支払方法がありません。", nameof(KessaiFlg), nameof(ShiharaiHouhou));
+            AddIf(results, KessaiFlg == false && string.IsNullOrWhiteSpace(PaymentDeadline),
+                "未決済なのに支払期限がありません。", nameof(KessaiFlg), nameof(PaymentDeadline));
+        }
+
         /// <summary>Idi登録ﾕｰｻﾞ端末区分</summary>
         [DataMember(Name = "idiTorokuJtKbn")]
         public string IdiTorokuJtKbn { get; set; }
@@ -119,6 +181,13 @@
         [DataMember(Name = "ryoFlg")]
         public bool RyoFlg { get; set; }
 
+        /// <summary>領収書発行状態の整合性確認</summary>
+        private void CheckRyosyusyo(List<ValidationResult> results)
+        {
+            AddIf(results, RyoFlg && KessaiFlg == false,
+                "未決済なのに領収書が発行されています。", nameof(RyoFlg), nameof(KessaiFlg));
+        }
+
         /// <summary>明細書発行状態</summary>
         [DataMember(Name = "meisaiFlg")]
         public bool MeisaiFlg { get; set; }
@@ -135,6 +204,12 @@
         [DataMember(Name = "yukoKikan")]
         public int YukoKikan { get; set; }
 
+        /// <summary>有効期間の整合性確認</summary>
+        private void CheckYukoKikan(List<ValidationResult> results)
+        {
+            AddIfNegative(results, YukoKikan, "有効期間", nameof(YukoKikan));
+        }
+
         /// <summary>しのみフラグ</summary>
         [DataMember(Name = "shinomiFlg")]
         public bool? ShinomiFlg { get; set; }
@@ -179,6 +254,16 @@
         [DataMember(Name = "fstJiukeNo")]
         public string FstJiukeNo { get; set; }
 
+        /// <summary>往復情報の整合性確認</summary>
+        private void CheckOfuku(List<ValidationResult> results)
+        {
+            // 往路自身は番号を持たない場合があるため、逆方向(往復なのに番号なし)は対象外
+            AddIf(results, !RoundTripFlg && !string.IsNullOrWhiteSpace(FstPnrRef),
+                "往復でないのに往路精算番号が設定されています。", nameof(RoundTripFlg), nameof(FstPnrRef));
+            AddIf(results, !RoundTripFlg && !string.IsNullOrWhiteSpace(FstJiukeNo),
+                "往復でないのに往路受付番号が設定されています。", nameof(RoundTripFlg), nameof(FstJiukeNo));
+        }
+
         /// <summary>削除フラグ</summary>
         [DataMember(Name = "delFlg")]
         public bool? DelFlg { get; set; }
@@ -198,5 +283,40 @@
         /// <summary>輸送情報変更額フラグ</summary>
         [DataMember(Name = "yusoJhohenKahi")]
         public bool? YusoJhohenKahi { get; set; }
+
+        /// <summary>項目間の整合性を確認し、矛盾の一覧を返す</summary>
+        /// <remarks>呼び出し側が明示的に呼ぶ。値の設定時やシリアライズ時には実行されない</remarks>
+        /// <returns>矛盾の一覧(矛盾がなければ空)</returns>
+        public IReadOnlyList<ValidationResult> CheckConsistency()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckYoyakujyun(results);
+            CheckKukan(results);
+            CheckJikoku(results);
+            CheckShoyo(results);
+            CheckKingaku(results);
+            CheckKessai(results);
+            CheckRyosyusyo(results);
+            CheckYukoKikan(results);
+            CheckOfuku(results);
+
+            return results;
+        }
+
+        /// <summary>矛盾がある場合に結果へ追加する</summary>
+        private static void AddIf(List<ValidationResult> results, bool broken, string message, params string[] memberNames)
+        {
+            if (broken)
+            {
+                results.Add(new ValidationResult(message, memberNames));
+            }
+        }
+
+        /// <summary>負の値の場合に結果へ追加する(未設定は対象外)</summary>
+        private static void AddIfNegative(List<ValidationResult> results, int? value, string label, string memberName)
+        {
+            AddIf(results, value < 0, label + "が負の値です。", memberName);
+        }
     }
 }
